The GPIO mock forgets everything it is told. Setting an operation mode and reading it back always gives normal mode, every GPIO group reads as zero, the gain index is always zero, and a hop/gain index table disappears once configured. Code that depends on these values cannot be exercised against the mock.

The mock should report the operation mode last set, let a test choose what group reads and the gain index return, and let a test see which indices and pins were configured for each trigger. An untouched mock must keep answering as it does today, and calls accepted now must still return 0.

The mock implements Ifpga9001_gpio but holds no state, and its header comment says so outright: a configure or set call has no effect on a later get. OperationMode_Set takes a mode and drops it, while OperationMode_Get assigns FPGA9001_OPERATION_MODE_NORMAL every time. Any code that sets a mode and then checks it gets a wrong answer unless the mode it asked for happens to be normal.

Read and GainIndex_Get have a related but different problem. They do not lose something the caller supplied; they report something the hardware would know, and the mock fixes it at zero. Code that branches on a set bit in rdData, or on a non-zero gain index, can never take that branch here. No call on the interface would naturally supply those values, so a test needs a way to provide them.

The long form of HopIndex_GainIndex_Configure is the third gap. It is a pure sink: the trigger, indices, pins and both counts arrive and nothing is kept. A test can confirm that the call returned 0, but not that the right table was sent for the right trigger.

Since the wrapper methods are virtual, a test could subclass the mock and override whichever ones it needs. That works, but every test project would then rewrite the same small piece of memory, and the obvious expectation that a set mode can be read back would still fail by default. Putting the state in the mock itself serves everyone, and subclasses that override these methods keep working as they do now.

For the operation mode a single field is enough. It starts at FPGA9001_OPERATION_MODE_NORMAL, so a fresh mock answers exactly as today. Take a caller that passes some other mode to OperationMode_Set and then calls OperationMode_Get: at present it receives normal, and with the field it receives the mode it passed. Both calls still return 0.

For Read I keep a dictionary keyed by group, filled through a control method. TryGetValue writes the default ushort when the key is missing, which is zero, so groups nobody has prepared still read as zero without a separate branch. If a test prepares one group with 0x0005, Read on that group now yields 0x0005 instead of 0, and every other group still yields 0.

The gain index gets the same treatment with a plain uint field that defaults to zero. I considered deriving it from GainIndex_Configure, but that would mean interpreting the contents of a configuration object and inventing device behaviour, such as how a gain moves from its starting point. A mock that guesses at this is worse than one that is told the answer. GainIndex_Configure therefore still has no influence on GainIndex_Get, and the comment there has to say so precisely.

The hop and gain index tables are stored per trigger, in one dictionary for indices and one for pins. A second call for the same trigger replaces the first, which is the simplest reading of a configure call. I copy the arrays when they arrive and again when they are handed out, because a caller may well reuse its buffer, and a test that changes a returned array should not be able to alter what was recorded.

The counts need care. The long form ignores them today, so a count larger than its array, or even a null array, is accepted and returns 0. Copying blindly by count would throw in those cases and break calls that currently succeed. The helper therefore copies the smaller of the count and the array length, and treats null as an empty table. With indices 4, 7, 9 and an indexLength of 2, the recorded table is 4, 7; with an indexLength of 5 it is 4, 7, 9. Today both calls return 0 and leave nothing behind.

The control methods are public on the mock but not on the interface. A test that wants them has to hold the concrete type, which seems right, since production code should never see them. They carry no OriginalName attribute because they correspond to no device function. If something elsewhere enumerates public methods and expects that attribute on each one, that still has to be checked, though it would probably filter on the attribute.

I leave the other pin, trigger source and SMA calls stateless. Round-tripping those configurations would require deciding which part of a configuration object identifies the pin it describes, and copying the object member by member. That is a separate design question, and a half-right answer would mislead tests more than the present plain behaviour. The header should name these calls as still discarded so that nobody assumes otherwise.

The header's claim that the class keeps no fields becomes false, as do the comments in OperationMode_Get, Read, the long HopIndex_GainIndex_Configure and GainIndex_Get, so they all need rewording. The code needs System for Math and Array, and System.Collections.Generic for the dictionaries. I stay with plain out variables declared beforehand, so the code does not depend on a recent language version. There is no locking: the mock is probably driven from one thread at a time, and shared use would need synchronisation outside it.

Tests should pin down the untouched mock first: normal mode, zero reads, zero gain index, and empty tables for a trigger that was never configured. After that come the mode round trip, two groups prepared with different values, a table replaced by a second call for the same trigger, and two triggers kept apart. The count cases deserve their own checks, covering too short, too long and null in the long form, each still returning 0. A last one should change the source array after configuring and confirm that the recorded table does not move.

@@ -1,17 +1,27 @@
 /*
  * Implements the Ifpga9001_gpio feature set on FeatureSet, passing the execution context straight
- * to the base constructor. As written, every method returns 0 and the class keeps no fields, so a
- * configure or set call has no effect on a later get: OperationMode_Get always reports normal
- * mode, and Read and GainIndex_Get report zero. The array methods without explicit lengths take
- * the counts from the arrays and forward to their length-taking overloads. Those overloads are
- * virtual, so an override of the longer form also serves callers of the shorter one.
+ * to the base constructor. Every wrapper method returns 0. The operation mode last set is reported
+ * back by OperationMode_Get, and the hop/gain index tables are recorded per trigger. Read and
+ * GainIndex_Get report what a test supplies through the MockControl members, and zero until then.
+ * The gain index, pin, trigger source and SMA configurations are accepted and discarded. The array
+ * methods without explicit lengths take the counts from the arrays and forward to their
+ * length-taking overloads. Those overloads are virtual, so an override of the longer form also
+ * serves callers of the shorter one.
  */
+using System;
+using System.Collections.Generic;
 using DortaTor.Peitho;
 
 namespace DortaTor.EvalClient.Fpga9001
 {
     public class Mockfpga9001_gpio : FeatureSet, Ifpga9001_gpio
     {
+        private readonly Dictionary<fpga9001_GpioGroup_e, ushort> _readData = new Dictionary<fpga9001_GpioGroup_e, ushort>();
+        private readonly Dictionary<fpga9001_DmaTrigger_e, uint[]> _configuredIndices = new Dictionary<fpga9001_DmaTrigger_e, uint[]>();
+        private readonly Dictionary<fpga9001_DmaTrigger_e, fpga9001_GpioPin_e[]> _configuredGpioPins = new Dictionary<fpga9001_DmaTrigger_e, fpga9001_GpioPin_e[]>();
+        private fpga9001_OperationModes_e _operationMode = fpga9001_OperationModes_e.FPGA9001_OPERATION_MODE_NORMAL;
+        private uint _gainIndex;
+
         public Mockfpga9001_gpio(ExecutionContextBase executionContext) : base(executionContext)
         {
         }
@@ -20,23 +30,24 @@
         [OriginalName("raldaren_fpga9001_gpio_OperationMode_Set")]
         public virtual int OperationMode_Set([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_OperationModes_e operationMode)
         {
+            _operationMode = operationMode;
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_gpio_OperationMode_Get")]
         public virtual int OperationMode_Get([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] out fpga9001_OperationModes_e operationMode)
         {
-            // This value is fixed and does not depend on any earlier OperationMode_Set, because
-            // the class stores nothing.
-            operationMode = fpga9001_OperationModes_e.FPGA9001_OPERATION_MODE_NORMAL;
+            // Normal mode is reported until the first OperationMode_Set.
+            operationMode = _operationMode;
             return 0;
         }
 
         [OriginalName("raldaren_fpga9001_gpio_Read")]
         public virtual int Read([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_GpioGroup_e group, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] out ushort rdData)
         {
-            // rdData is zero for every group, so any bit tested in the result reads as clear.
-            rdData = 0;
+            // A group without a value from SetReadData is missing here, and TryGetValue then
+            // leaves rdData at zero, so every bit of that group reads as clear.
+            _readData.TryGetValue(group, out rdData);
             return 0;
         }
 
@@ -52,8 +63,10 @@
         [OriginalName("raldaren_fpga9001_gpio_HopIndex_GainIndex_Configure")]
         public virtual int HopIndex_GainIndex_Configure([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_DmaTrigger_e trigger, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint[] index, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint indexLength, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] fpga9001_GpioPin_e[] gpioPin, [ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Input)] uint gpioPinLength)
         {
-            // Both length arguments are ignored, so a length that does not match its array raises
-            // no error here.
+            // The table replaces any earlier one for the same trigger. A length that does not
+            // match its array raises no error here; see CopyLeading.
+            _configuredIndices[trigger] = CopyLeading(index, indexLength);
+            _configuredGpioPins[trigger] = CopyLeading(gpioPin, gpioPinLength);
             return 0;
         }
 
@@ -102,8 +115,8 @@
         [OriginalName("raldaren_fpga9001_gpio_GainIndex_Get")]
         public virtual int GainIndex_Get([ParameterDirectionAttribute(ParameterDirectionAttribute.Direction.Output)] out uint gainIndex)
         {
-            // The result is zero regardless of any earlier GainIndex_Configure call.
-            gainIndex = 0;
+            // The result comes from SetGainIndex only; GainIndex_Configure does not affect it.
+            gainIndex = _gainIndex;
             return 0;
         }
 
@@ -125,5 +138,48 @@
             return 0;
         }
         #endregion
+
+        #region MockControl
+        // These members are not part of Ifpga9001_gpio. Tests use them to choose what the mock
+        // reports and to look at what was configured.
+
+        public void SetReadData(fpga9001_GpioGroup_e group, ushort rdData)
+        {
+            _readData[group] = rdData;
+        }
+
+        public void SetGainIndex(uint gainIndex)
+        {
+            _gainIndex = gainIndex;
+        }
+
+        // Returns a copy of the indices last configured for the trigger, or an empty array.
+        public uint[] GetConfiguredIndices(fpga9001_DmaTrigger_e trigger)
+        {
+            uint[] index;
+            return _configuredIndices.TryGetValue(trigger, out index) ? (uint[])index.Clone() : new uint[0];
+        }
+
+        // Returns a copy of the pins last configured for the trigger, or an empty array.
+        public fpga9001_GpioPin_e[] GetConfiguredGpioPins(fpga9001_DmaTrigger_e trigger)
+        {
+            fpga9001_GpioPin_e[] gpioPin;
+            return _configuredGpioPins.TryGetValue(trigger, out gpioPin) ? (fpga9001_GpioPin_e[])gpioPin.Clone() : new fpga9001_GpioPin_e[0];
+        }
+
+        // Copies at most length elements. A length beyond the end of the array is cut to the
+        // array, and a null array counts as empty, so the configure call never fails on either.
+        private static T[] CopyLeading<T>(T[] source, uint length)
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            T[] copy = new T[Math.Min((uint)source.Length, length)];
+            Array.Copy(source, copy, copy.Length);
+            return copy;
+        }
+        #endregion
     }
 }
